When a screenshot never shows up on disk, for example because the write fails or the folder cannot be written to, the capture coroutine keeps polling forever. IsShoot then stays raised, every later Capture call is silently ignored, and OnFinishShoot never fires, so the game has no way to notice or recover. I want an optional time limit for waiting on the file, set per component. When it runs out, the capture should end cleanly, report that it failed through its own event and a readable state, and allow a new capture. With no limit set, behaviour stays exactly as it is now.

Right now CaptureWaiting raises isShoot, names the file, calls Application.CaptureScreenshot at end of frame and then sits in a `while (true)` loop. Each pass yields a WaitForEndOfFrame and checks File.Exists(FilePath). The only way out of that loop is the file appearing. After it, the coroutine loads the PNG into texture, increments CaptureCount and sets isShoot.Value to false. That lowering reaches OnChangeShootState, which calls RunOnFinish and so fires OnFinishShoot.

The weakness is the loop with no exit. If the file never appears, isShoot stays true for the lifetime of the component. Capture starts with `if (isShoot.Value) return;`, so from then on every capture request is swallowed without any signal. Subscribers of OnFinishShoot simply wait forever. The file can fail to appear for several reasons: the capture call can fail, persistentDataPath can be unwritable, or the mobile branch passes folderName + fileName while the check uses the full FilePath. Nothing in the component lets the game find out about any of them.

What I want is an opt-in time limit. I will add a serialized private float captureTimeout with a public CaptureTimeout property that clamps negative values to zero. Zero means "wait without limit", and zero is the default. So a scene that adds the component and never touches the setting behaves exactly as today. That matters because the existing test drives one capture and expects CaptureCount and the finished count to both be 1. With the default left at zero that path is untouched. Choosing a non-zero default such as a few seconds would quietly change behaviour for every existing user, which the task does not ask for.

I will measure the time with Time.realtimeSinceStartup, recorded right after the CaptureScreenshot call. The wait happens while a game may well be paused for a share dialog. A time based on Time.time or deltaTime would freeze at timeScale 0 and never expire. Counting frames was the other option the loop itself suggests, since it already ticks once per frame. But a frame count means very different wall-clock waits at 30 and 120 frames per second, and the setting would be hard to reason about. A WaitForSecondsRealtime does not fit either, because the loop still has to look at the file every frame.

Inside the loop, the File.Exists check stays first, and the timeout check comes after it. So a file that lands on the very frame the limit is reached still counts as a success. The timeout test is `captureTimeout > 0f && Time.realtimeSinceStartup - captureStartTime >= captureTimeout`. When it holds, the coroutine logs a warning with the path and sets a new IsLastCaptureFailed property to true. It then lowers isShoot.Value and ends with `yield break`. It does not touch texture, does not call LoadFile or File.ReadAllBytes, and does not increment CaptureCount. The previous texture, if any, stays usable.

The interesting decision is how the failure is reported. The simplest move would be to lower isShoot and let OnFinishShoot fire as it does today. But the header comment and the way callers use it make a clear promise: OnFinishShoot runs only after the texture is ready. Code that shares the picture on that event would then read a stale or null texture. So failure needs its own event, OnFailShoot, fired instead of OnFinishShoot, never in addition to it.

I also want both outcomes to go through the same isShoot notification rather than firing OnFailShoot directly from the coroutine. OnChangeShootState becomes the single place that decides. When the value turns false it checks IsLastCaptureFailed, calls a new RunOnFail if set and RunOnFinish otherwise. RunOnFail mirrors RunOnFinish with the same null check on the event. Going through isShoot has a practical benefit. By the time the handler runs, isShoot has probably already taken the false value, since the notification is raised by its setter. A subscriber to OnFailShoot can therefore call Capture again right away to retry, and the guard in Capture will not reject it.

IsLastCaptureFailed has to be reset, or one timeout would turn every later success into a reported failure. I will set it to false at the very top of CaptureWaiting, before isShoot.Value = true. Raising isShoot does nothing in OnChangeShootState, which only acts on false. So the order there is harmless, but resetting first keeps the state consistent for anyone polling IsShoot and IsLastCaptureFailed together. The property stays readable after the event, which suits callers that poll rather than subscribe.

Take the default case first. The component is added as in the example scene and captureTimeout stays 0. The first condition in the timeout check is false, so the loop behaves as now. It waits until the file exists, loads it, CaptureCount goes from 0 to 1 and OnFinishShoot fires once. That is exactly what the test expects.

Now set CaptureTimeout to 3 and suppose the file never appears. Under the present lines the loop polls forever, IsShoot stays true and CaptureCount stays 0. Under the new lines, once at least 3 seconds of real time have passed since the capture call, the warning is logged and IsLastCaptureFailed becomes true. isShoot drops to false and OnFailShoot fires once, while OnFinishShoot does not fire. CaptureCount is still 0, texture is whatever it was, and IsShoot now returns false, so a following Capture call starts a new coroutine. If someone assigns -2 to CaptureTimeout, the setter stores 0, meaning no limit, rather than a negative value, which the check's first condition would also treat as no limit.

One edge case concerns the file name. CreateFileName uses the timestamp down to the second plus CaptureCount, and a failure does not increment CaptureCount. A retry within the same second therefore gets the same name, such as a name ending in _0.png. If the failed capture's file turns up late, the retry's File.Exists would accept it. That file is a genuine screenshot taken a moment earlier, so I accept it. Bumping CaptureCount on failure would break the documented meaning of the counter as completed captures, which the test relies on.

The comments have to follow the behaviour. The header currently says the coroutine "checks each frame until the file exists" and that lowering isShoot fires OnFinishShoot. Both become incomplete, so I will extend the header with the timeout path and what it leaves unchanged. The new members get short summaries in the style of the existing constructor comment: the event, the timeout with its meaning of zero and its use of real time, and the failure flag. I will also add a summary on Capture explaining that it is ignored while a capture runs and usable again after a timeout. The existing comment on the polling loop stays true, because it still checks the full FilePath every frame.

A test should pin down several things. With the default setting, one successful capture still yields CaptureCount 1 and exactly one OnFinishShoot. With a short timeout and a file that cannot appear, OnFailShoot fires exactly once and OnFinishShoot not at all. In that case CaptureCount is unchanged, IsShoot is false and IsLastCaptureFailed is true. A successful capture after a failure should reset IsLastCaptureFailed to false and fire OnFinishShoot. Finally, assigning a negative value to CaptureTimeout should read back as 0.

@@ -1,10 +1,12 @@
 /*
  * Takes a screenshot into a folder under persistentDataPath and loads it back as a Texture2D.
  * Capture starts the CaptureWaiting coroutine unless one is already running. The coroutine raises
- * isShoot, names the file, captures at end of frame, checks each frame until the file exists,
- * loads it, increments the static CaptureCount and lowers isShoot. Lowering isShoot reaches
- * OnChangeShootState, which fires OnFinishShoot, so subscribers run only after the texture is
- * ready.
+ * isShoot, names the file, captures at end of frame, checks each frame until the file exists or
+ * CaptureTimeout runs out, loads it, increments the static CaptureCount and lowers isShoot.
+ * Lowering isShoot reaches OnChangeShootState, which fires OnFinishShoot, so subscribers run only
+ * after the texture is ready. When the time limit runs out instead, nothing is loaded,
+ * CaptureCount stays, texture keeps the previous capture, IsLastCaptureFailed is set and
+ * OnChangeShootState fires OnFailShoot in place of OnFinishShoot, so a new Capture can start.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,35 @@
     public event Action OnFinishShoot;
 
     /// <summary>
+    /// Fired instead of OnFinishShoot when the screenshot file does not appear within
+    /// CaptureTimeout; texture is not replaced in that case.
+    /// </summary>
+    public event Action OnFailShoot;
+
+    /// <summary>
+    /// Seconds to wait for the screenshot file after the capture call. Zero, the default, waits
+    /// without limit. Measured in real time, so a paused timeScale does not stretch it.
+    /// </summary>
+    [SerializeField]
+    private float captureTimeout = 0f;
+    public float CaptureTimeout {
+        get {
+            return captureTimeout;
+        }
+        set {
+            captureTimeout = Mathf.Max(0f, value);
+        }
+    }
+
+    /// <summary>
+    /// True when the most recent capture ran out of time; reset when the next capture starts.
+    /// </summary>
+    public bool IsLastCaptureFailed {
+        get;
+        private set;
+    }
+
+    /// <summary>
     /// Subscribing in the constructor attaches the handler before Awake or any Capture call.
     /// </summary>
     public GameCapture()
@@ -80,6 +111,10 @@
         fileName = PublicMethod.StringBuild(DateTime.Now.ToString("yyyyMMddHHmmss"), "_", CaptureCount, extention);
     }
 
+    /// <summary>
+    /// Ignored while a capture is running. After a timeout isShoot is lowered again, so this can
+    /// be called to retry, also from an OnFailShoot handler.
+    /// </summary>
     public void Capture()
     {
         if (isShoot.Value) {
@@ -91,12 +126,14 @@
 
     public IEnumerator CaptureWaiting()
     {
+        IsLastCaptureFailed = false;
         isShoot.Value = true;
         CreateFileName();
         yield return new WaitForEndOfFrame();
         // CaptureScreenshot appends the path to persistentDataPath on device only; elsewhere it
         // takes the full FilePath.
         Application.CaptureScreenshot(Application.isMobilePlatform ? folderName + fileName : FilePath);
+        float captureStartTime = Time.realtimeSinceStartup;
 
         Debug.Log("move capture =============================== ");
         Debug.Log("folderName =============================== " + folderName);
@@ -111,6 +148,14 @@
             if (File.Exists(FilePath)) {
                 break;
             }
+            // The file check runs first, so a file that lands on the last allowed frame still
+            // counts as a success.
+            if (captureTimeout > 0f && Time.realtimeSinceStartup - captureStartTime >= captureTimeout) {
+                Debug.LogWarning("capture timed out =============================== " + FilePath);
+                IsLastCaptureFailed = true;
+                isShoot.Value = false;
+                yield break;
+            }
         }
         Debug.Log("wait capture 111111 ===============================................................ ");
         yield return new WaitForEndOfFrame();
@@ -143,7 +188,11 @@
     private void OnChangeShootState(bool _value)
     {
         if (!_value) {
-            RunOnFinish();
+            if (IsLastCaptureFailed) {
+                RunOnFail();
+            } else {
+                RunOnFinish();
+            }
         }
     }
 
@@ -153,4 +202,11 @@
             OnFinishShoot();
         }
     }
+
+    private void RunOnFail()
+    {
+        if (OnFailShoot != null) {
+            OnFailShoot();
+        }
+    }
 }
